When an approver sends items back to be counted or recounted, nothing makes staff count them. A reopened count can be finished as soon as it holds any entry at all, so a recounted item whose entries were removed can silently drop out. Sending further items back also forgets earlier ones that are still uncounted.

Finishing should be refused, with the number of items still waiting, until every sent-back item that is still active has an entry. A later send-back should keep the items still waiting and drop those already counted. Approvers must still be able to close a count.

The send-back flow rests on a promise that the finishing step does not keep. In TekrarSaydirAsync a Turkish comment above the list assignment says the count will not be finished until the listed items are counted. BitirAsync never looks at EksikKalemIdleri, though. After the state check it only asks whether the count has at least one non-deleted entry, and any entry for any item satisfies that.

A concrete case shows the cost. Take active items A, B and C, all counted, and a recount request for A and B. Their entries are removed and the list becomes A and B, while C keeps its entry. Staff enter a new quantity for A and press finish. Today the AnyAsync check finds entries and the count moves on to await approval, although B has no quantity at all. With the new check B is found to be waiting, and the caller gets a Conflict saying that 1 item sent back is not counted yet.

The second hole is in EksikleriGonderAsync, which assigns the new selection straight over EksikKalemIdleri. Suppose B is still waiting and the approver now sends back C. Today the stored list becomes just C, so B is forgotten. Once finishing depends on the list, that overwrite would become a way of releasing B by accident. The list therefore has to become B and C.

TekrarSaydirAsync has the opposite habit: it unions with everything that was ever listed. An item that was sent back and then properly counted stays on the list through every later recount. That does no harm to a check based on entries, but the two methods disagree about what the list means. I want one meaning, which is the items still waiting plus the items just requested, so both should go through the same step.

I therefore put the reopening into one private helper, SayimaGeriAcAsync. It reads what is still waiting, unions it with the requested items, sets the state to Acik and clears BitirenPersonelId and BitisTarihi. Both methods repeat those last three assignments today, so the helper also removes a duplicate. The callers keep their own SaveChangesAsync, so in TekrarSaydirAsync the entry removals and the new list still go out in one save.

Waiting can be worked out from what the class already has. SayilmayanlarAsync filters to non-deleted, active items within a selection and then excludes the counted ones. Passing it the stored list gives exactly the sent-back items that lack an entry. There is one trap: its condition treats an empty selection as every item. A count that never had anything sent back would then be held until the whole stock list was counted. BekleyenKalemleriOkuAsync has to return an empty list before reaching that call.

An alternative is to strike an item off EksikKalemIdleri whenever an entry for it arrives and to have finishing test only for an empty list. I prefer not to. Two devices entering different items at once would each write back their own version of the list, and the later write could restore an item the other had just cleared. Entries are separate rows, so deriving the answer from them avoids that. It also means a quantity of zero counts as counted, because the entry exists whatever its amount.

The active filter matters for more than reuse. If an item is deactivated or soft-deleted after it is sent back, staff may have no sensible way to count it, and holding the count for it would leave them stuck. Such an item stops being required. The price is that a recount request naming an inactive item still removes its entries without forcing a new one. I accept that, because it keeps a single rule for what may be called missing.

The position of the check inside BitirAsync is deliberate. If A is the only item counted and it is sent for recount, the count has no entries left. Today finishing it answers that there are no entries and that the count should be cancelled, which is poor advice when the approver has just asked for a recount. Running the new check first gives the useful answer, that 1 item is still to be counted. The empty-count check stays behind it for counts with nothing waiting.

There is a subtle ordering point in TekrarSaydirAsync. RemoveRange only marks the entries, and the query behind the waiting list reads stored rows, so a selected item still looks counted at that moment. That is why the helper takes the requested items explicitly and unions them in instead of trying to infer them. With B waiting and a counted A selected, the query gives B, the union adds A, and the list is right although nothing has been saved yet.

I leave KapatAsync able to close while items wait. An approver has no way to withdraw an item from the list, so blocking the close as well could leave cancelling as the only way out when an item cannot be counted. Closing already needs the result permission, and the person who may demand a recount may reasonably decide to go on without it. That is a choice a later reader could mistake for an oversight, so a comment there should say so.

Some behaviour stays as it is on purpose. EksikleriGonderAsync still answers Conflict when its own selection holds nothing uncounted, before the list is touched. The notifications keep reporting the number of items in the current request: eksikler.Count in one method and secilenler.Count in the other. With B waiting and C newly sent, the notice speaks of 1 item while the finish check requires both, and the refusal message then gives the full number outstanding.

The message carries only a count, not item names. The screens probably learn which items are listed from the session response, though how that response presents EksikKalemIdleri still has to be checked, since already counted items now leave the list at the next reopening. The service is registered behind IStokSayimOturumServisi, and no public signature changes, so callers compile as before and only meet a new Conflict answer from finishing.

Tests should pin down the refusal with A counted and B waiting, and success once B has an entry, including one with quantity zero. They should cover a count with an empty list finishing while other active items remain uncounted, because that guards the empty-selection trap. Further cases are a waiting item that is deactivated, the single-item recount giving the new message instead of the cancel advice, B surviving a later send-back of C, a counted item leaving the list on the next recount, and an approver closing with B still waiting.

@@ -3,6 +3,8 @@
  * quantity entries while it is Acik; someone finishes it into OnayBekliyor. A user holding the
  * "kapsam.sayim-farki" permission then closes it (Kapandi, handing summed per-item totals to the
  * stock service), cancels it (Iptal), or sends it back to Acik with items to count or recount.
+ * Items sent back are kept in EksikKalemIdleri, and the count cannot be finished again until each
+ * of them that is still active has an entry; closing is left to the approver's judgement.
  * Each state change is followed by a "SayimGuncellendi" event, and most methods answer by
  * re-reading the whole session through SayimOturumuOkuyucu, with result visibility recomputed for
  * the current caller.
@@ -200,6 +202,9 @@
             return RaporHatasi(HttpStatusCode.NotFound, "Sayım bulunamadı.");
 
         // Yalnızca sayım süren durumlar kapatılabilir.
+        // Items still waiting from a send-back do not block closing, unlike finishing in
+        // BitirAsync: nobody can withdraw an item from the list, so the approver must be able to
+        // go on without it.
         if (!SayimAkisSabitleri.SurenDurumlar.Contains(sayim.Durum))
             return RaporHatasi(HttpStatusCode.Conflict, "Sayım kapanmış; yeni giriş yapılamaz.");
 
@@ -265,6 +270,13 @@
         if (sayim.Durum != StokSayimDurumu.Acik)
             return Hata(HttpStatusCode.Conflict, "Sayım kapanmış; yeni giriş yapılamaz.");
 
+        // Items sent back by EksikleriGonderAsync or TekrarSaydirAsync need an entry before the
+        // count can be finished again. This comes before the empty-count check, because a recount
+        // can remove every entry and the advice to cancel would then be misleading.
+        List<Guid> bekleyenler = await BekleyenKalemleriOkuAsync(sayim);
+        if (bekleyenler.Count > 0)
+            return Hata(HttpStatusCode.Conflict, $"Sayıma geri gönderilen {bekleyenler.Count} kalem henüz sayılmadı; bitirmeden önce giriş yapın.");
+
         // Finishing needs at least one non-deleted entry; an empty count has to be cancelled
         // instead.
         if (!await _context.StokSayimGirisleri.AnyAsync(w => w.StokSayimiId == sayimId && !w.RowIsDeleted))
@@ -302,13 +314,10 @@
         if (eksikler.Count == 0)
             return Hata(HttpStatusCode.Conflict, "Sayılmamış kalem yok; sayımı onaylayabilirsiniz.");
 
-        // The list replaces any previous EksikKalemIdleri, whereas TekrarSaydirAsync unions with
-        // it. The count returns to Acik and its finish data is cleared, so it must be finished
-        // again before approval.
-        sayim.EksikKalemIdleri = eksikler;
-        sayim.Durum = StokSayimDurumu.Acik;
-        sayim.BitirenPersonelId = null;
-        sayim.BitisTarihi = null;
+        // Items still waiting from an earlier send-back stay on the list beside the new ones, so
+        // sending back C does not release an uncounted B. The notification below still reports
+        // only the items of this request.
+        await SayimaGeriAcAsync(sayim, eksikler);
 
         await _context.SaveChangesAsync();
         await YayinlaAsync(sayim);
@@ -341,11 +350,10 @@
         List<StokSayimGirisi> girisler = await _context.StokSayimGirisleri.Where(w => w.StokSayimiId == sayimId && !w.RowIsDeleted && secilenler.Contains(w.StokKalemId)).ToListAsync();
         _context.StokSayimGirisleri.RemoveRange(girisler);
 
-        // Eksik listesini korunur; sayım listelenenler sayılmadan bitmeyecektir.
-        sayim.EksikKalemIdleri = sayim.EksikKalemIdleri.Union(secilenler).ToList();
-        sayim.Durum = StokSayimDurumu.Acik;
-        sayim.BitirenPersonelId = null;
-        sayim.BitisTarihi = null;
+        // Bekleyen kalemler listede korunur; sayım listelenenler sayılmadan bitmez.
+        // The removals above are only marked, so the selected items still look counted to a query;
+        // they are therefore handed over explicitly.
+        await SayimaGeriAcAsync(sayim, secilenler);
 
         await _context.SaveChangesAsync();
         await YayinlaAsync(sayim);
@@ -358,12 +366,46 @@
     /// Candidates are non-deleted, active items, limited to the selection when it is non-empty; any
     /// item with at least one non-deleted entry in this count is dropped. With active A, B and C
     /// and entries only for A, an empty selection gives B and C; a selection of C and an inactive X
-    /// gives only C.
+    /// gives only C. BekleyenKalemleriOkuAsync applies the same rule to the items sent back, so an
+    /// item that has been deactivated or soft-deleted since then is no longer waited for.
     /// </summary>
     private async Task<List<Guid>> SayilmayanlarAsync(Guid sayimId, List<Guid> secilenler)
     {
         List<Guid> sayilanlar = await _context.StokSayimGirisleri.Where(w => w.StokSayimiId == sayimId && !w.RowIsDeleted).Select(s => s.StokKalemId).Distinct().ToListAsync();
         return (await _context.StokKalemleri.Where(w => !w.RowIsDeleted && w.RowIsActive && (secilenler.Count == 0 || secilenler.Contains(w.Id))).Select(s => s.Id).ToListAsync()).Except(sayilanlar).ToList();
+    }
+
+    /// <summary>
+    /// Items sent back for counting that still have no entry. With A and B listed and an entry only
+    /// for A, the result is B; an entry with a quantity of zero also counts as counted. The answer
+    /// is derived from the entries, so adding an entry never has to rewrite the stored list.
+    /// </summary>
+    private async Task<List<Guid>> BekleyenKalemleriOkuAsync(StokSayimi sayim)
+    {
+        List<Guid> listelenenler = sayim.EksikKalemIdleri.ToList();
+        // SayilmayanlarAsync reads an empty selection as every active item, whereas an empty list
+        // here means that nothing was sent back.
+        if (listelenenler.Count == 0)
+            return new List<Guid>();
+
+        return await SayilmayanlarAsync(sayim.Id, listelenenler);
+    }
+
+    /// <summary>
+    /// Returns the count to Acik with the given items to be counted. Listed items that are still
+    /// waiting are kept and those counted in the meantime are dropped: with A counted and B waiting,
+    /// reopening for C leaves B and C on the list.
+    /// </summary>
+    private async Task SayimaGeriAcAsync(StokSayimi sayim, List<Guid> kalemler)
+    {
+        List<Guid> bekleyenler = await BekleyenKalemleriOkuAsync(sayim);
+
+        // Only the tracked entity changes here; the caller's SaveChangesAsync writes it. The finish
+        // data is cleared because the count has to be finished anew.
+        sayim.EksikKalemIdleri = bekleyenler.Union(kalemler).ToList();
+        sayim.Durum = StokSayimDurumu.Acik;
+        sayim.BitirenPersonelId = null;
+        sayim.BitisTarihi = null;
     }
 
     private Task<List<StokSayimSatiriReq>> ToplamlariOkuAsync(Guid sayimId)
